When a lunge breaks partway, the player is left flying at dash speed, because a failed dash tick only forgets the run. Likewise, an error while slowing the player at the end of a dash swallows the end callback and is reported as a bare message. A failed dash should still slow the player, a slowdown error should not cost the end callback, and warnings should say what failed.

The weak spot is how a dash ends when something throws. In the `FixedUpdate` prefix, the catch removes the entry from `BlDash.Runs` and logs the exception. That stops the forcing, but nothing takes the speed back off the player. `Finish` is where the speed along the dash is cut down to `keep`, a fifth of `run.Speed`, and this path never reaches it. With a run at speed 40 that throws mid-flight, the player is left with 40 along the dash; a clean end would leave 8. Once the entry is gone, nothing that works from `Runs` can find the run and put that right.

`Finish` has a related fault. The slowdown, the success log and `OnEnd` share one try, so an exception in the slowdown skips `OnEnd` even when `fire` is true. The warning then reads "Dash end failed: " plus `e.Message`, which does not say whether the velocity work or the callback broke. Warnings are logged once per key, so a slowdown failure under `dashend` also hides a later callback failure.

I give the slowdown its own catch with its own key, and leave the log and the callback in a second try. The order stays as it is, so `OnEnd` still runs after the speed has been cut. That matters if a callback reads or sets velocity. Both warnings carry the whole exception, since a message alone rarely locates a reflection or callback error. One consequence is that the success line can now follow a slowdown warning. I accept that, because the line reports distance moved and ticks driven, and both are still true.

For the tick failure I route the catch through `Finish` with `fire` false and do not copy the slowdown into the patch. Firing `OnEnd` there would be wrong: today a failed tick does not fire it, and the callback probably assumes the lunge ran its course. The warning goes out before the run is finished, so it can give the tick count and the distance left: a run that breaks after 3 ticks with 2.4 units to go says exactly that. I then zero `Ticks`, because otherwise `Finish` could announce the dash as OK straight after it broke. If the run has already left the dictionary, the plain warning is all there is to give. If the velocity field itself is what fails, the slowdown fails too, but it is caught and reported separately and the run is still dropped.

A test should pin three things: a throwing tick leaves no entry in `Runs`, brings 40 along the dash down to 8 and does not call `OnEnd`; a throwing slowdown with `fire` true still calls `OnEnd` once; and a throwing `OnEnd` does not escape `Finish`. The section's cleanup calls `BlDash.ClearAll`, and the sword code calls `Begin`, `IsDashing` and `Cancel`; none of those signatures change.

@@ -338,6 +338,11 @@
                 var keep = run.Speed * 0.2f;
                 if (along > keep) BlNet.VelocityField.SetValue(run.Pv, v - run.Dir * (along - keep));
             }
+        }
+        catch (Exception e) { BlLog.Warn("dashslow", "Slowing the player after a dash failed: " + e); }
+        // Kept apart from the slowdown, so an error there cannot swallow the end callback.
+        try
+        {
             if (run.Ticks > 0 && run.Owner != null)
             {
                 var moved = ((Vector2)run.Owner.transform.position - run.StartPos).magnitude;
@@ -345,7 +350,24 @@
             }
             if (fire) run.OnEnd?.Invoke();
         }
-        catch (Exception e) { BlLog.Warn("dashend", "Dash end failed: " + e.Message); }
+        catch (Exception e) { BlLog.Warn("dashend", "Dash end callback failed: " + e); }
+    }
+
+    /// <summary>
+    ///     Ends a run whose tick threw: reports how far it got, then slows the player
+    ///     without firing the end callback.
+    /// </summary>
+    internal static void Abort(PlayerVelocity pv, Exception e)
+    {
+        if (!Runs.TryGetValue(pv, out var run))
+        {
+            BlLog.Warn("dashtick", "Dash tick failed: " + e);
+            return;
+        }
+        BlLog.Warn("dashtick", $"Dash tick failed after {run.Ticks} ticks with {run.Left:0.0} units left: {e}");
+        // A run that broke must not be the one that reports the dash as OK.
+        run.Ticks = 0;
+        Finish(run, false);
     }
 
     /// <summary>BlRunner.Update: a run that stopped being ticked must not strand the player.</summary>
@@ -388,7 +410,7 @@
     {
         if (BlDash.Runs.Count == 0 || __instance == null) return;
         try { BlDash.Tick(__instance); }
-        catch (Exception e) { BlDash.Runs.Remove(__instance); BlLog.Warn("dashtick", "Dash tick failed: " + e); }
+        catch (Exception e) { BlDash.Abort(__instance, e); }
     }
 }
 
